Objects that move along the vertical axis ignore blockers completely. Horizontal movers stop pushing against a "blockerLeft" or "blockerRight" object they touch, but a vertical mover keeps applying tilt into whatever it is resting against. Each physics step it is moved into the obstacle and the physics engine pushes it back, so it jitters or sinks into walls at the top and bottom of the play area. Vertical movers should respect blockers the same way: touching a "blockerTop" should cancel upward tilt, touching a "blockerBottom" should cancel downward tilt, and tilt away from the blocker should still work.

The component moves its object by tilt on each FixedUpdate, and it does so by writing transform.position directly rather than applying forces. On the horizontal axis it reads Input.acceleration.y, negates it into a local tilt value, and then zeroes that tilt when the object is touching a blocker on the side it is tilted toward. The flags iMoveLeft and iMoveRight track that contact. OnCollisionEnter clears them when the collider's name is "blockerLeft" or "blockerRight", and OnCollisionExit sets them again.

The vertical branch has no such handling. It adds Time.deltaTime * Input.acceleration.x * verticalSpeed * rate straight onto v.y, with no tilt variable and no contact check. Because the position is set directly, the solver only ever sees an object that has already been teleported into the obstacle. It has to resolve that overlap after the fact. A vertical mover held against a top or bottom wall therefore gets shoved into it every step and pushed back out every step. That is the jitter and tunnelling the horizontal axis was protected from. The header comment says tilt toward a touched blocker is ignored, and today that is only true for one axis.

A vertical mover does exist in the program. The "danger" object is set up with iVertical and a verticalSpeed of 5, so the gap is not theoretical. With a deltaTime of 0.02 and acceleration.x of 0.5, the present code moves that object by 0.02 * 0.5 * 5 * 1.2 = 0.06 upward per step. It does so whether or not anything sits above it.

The fix I want mirrors the horizontal path as closely as possible, so both branches read the same way. I add two more contact flags, iMoveUp and iMoveDown, both starting true like their horizontal siblings. The vertical branch then copies Input.acceleration.x into a local tilt, zeroes it when iMoveUp is false and the tilt is positive, or when iMoveDown is false and the tilt is negative, and uses tilt in place of the raw acceleration. The collision callbacks each gain two lines, so "blockerTop" and "blockerBottom" set and clear the new flags the same way the existing names do.

The direction mapping needs care, because the horizontal axis negates its input and this one does not. On the vertical axis a positive acceleration.x increases y, so it moves the object up. So blockerTop has to suppress positive tilt and blockerBottom has to suppress negative tilt. Under the new lines, the 0.06 example becomes 0 while the object touches blockerTop. With acceleration.x of -0.5 it still moves -0.06, away from the blocker, which is what lets the player back off the wall. Touching blockerBottom with acceleration.x of 0.5 still moves +0.06, and with -0.5 it moves 0.

I consider one alternative the code suggests: reuse iMoveLeft and iMoveRight for the vertical axis and let the same two blocker names serve both directions. That would couple unrelated scene objects, because a "blockerLeft" wall would suddenly have to sit above a vertical mover. It would also break if one scene mixes horizontal and vertical movers around shared walls. Separate names and flags keep each axis independent. Existing scenes then behave exactly as before, since no object is named "blockerTop" or "blockerBottom" yet, so the new flags stay true and the vertical path computes the same value it does now.

A few edge cases are worth stating. A horizontal mover that bumps into a "blockerTop" gets iMoveUp set to false, but the horizontal branch never reads that flag, so nothing changes for it. The reverse holds for vertical movers touching left or right blockers. Start already arranges that when both iHorizontal and iVertical are set, the vertical constraint assignment wins. FixedUpdate still moves both axes in that case, and with this change each axis consults only its own flags, so that combination stays consistent. The check reads Input.acceleration.x again rather than the local tilt. That matches how the horizontal branch is written and gives the same result, since tilt starts as that value. A tilt of exactly zero is never suppressed, and it moves nothing anyway.

I leave the trigger callbacks alone. Entering and leaving "gameActiveZone" toggles isKinematic and the constraints. That logic does not touch any of the contact flags today, and the new flags should follow the same rule. Resetting them on zone exit would be a separate behavioural decision that applies to the horizontal flags too, and it is not what this task asks for. The public fields and their names stay as they are, so the scene setup code that assigns iVertical, iHorizontal and the speeds keeps compiling and behaving the same.

The comments also need mending. The file header currently implies blocker handling is universal but only names the concept loosely. I reword it to say which blocker names affect which axis. I also put a short comment in the vertical branch explaining the sign convention, parallel to the one that explains the leftward case on the horizontal axis. The existing worked example in the horizontal branch stays accurate and is untouched.

A test for this would put a vertical mover in contact with an object named "blockerTop" and feed a positive acceleration.x. It should confirm that y does not change across a FixedUpdate, then feed a negative value and confirm y decreases by deltaTime * tilt * verticalSpeed * 1.2. The symmetric case for "blockerBottom" should be pinned too. So should the case with no blocker contact, where the result must equal the current formula, and the case where a horizontal blocker touches a vertical mover and has no effect.

@@ -2,7 +2,8 @@
  * Moves the object by device tilt on each physics step, along x from the negated y acceleration
  * and along y from the x acceleration. It moves only while its Rigidbody is non-kinematic.
  * Entering the "gameActiveZone" trigger frees the body, and leaving it freezes the body. While the
- * object touches a blocker, tilt toward that side is ignored.
+ * object touches a blocker, tilt toward that side is ignored: "blockerLeft" and "blockerRight"
+ * guard the horizontal axis, and "blockerTop" and "blockerBottom" guard the vertical axis.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
     bool iPlayerSign;
     bool iMoveLeft = true;
     bool iMoveRight = true;
+    bool iMoveUp = true;
+    bool iMoveDown = true;
 
     public virtual void Start()
     {
@@ -51,8 +54,14 @@
 
         if (iVertical == true && transform.rigidbody.isKinematic == false)
         {
+            // Positive acceleration.x moves the object up, negative moves it down.
+            float tilt = Input.acceleration.x;
+            // While touching blockerTop, upward tilt is zeroed, but downward tilt still applies.
+            // blockerBottom does the same for downward tilt.
+            if (iMoveUp == false) if (Input.acceleration.x > 0) tilt = 0;
+            if (iMoveDown == false) if (Input.acceleration.x < 0) tilt = 0;
             Vector3 v = transform.position;
-            v.y += Time.deltaTime * Input.acceleration.x * verticalSpeed * rate;
+            v.y += Time.deltaTime * tilt * verticalSpeed * rate;
             transform.position = v;
         }
     }
@@ -61,12 +70,16 @@
     {
         if (collision.transform.name == "blockerLeft") iMoveLeft = false;
         if (collision.transform.name == "blockerRight") iMoveRight = false;
+        if (collision.transform.name == "blockerTop") iMoveUp = false;
+        if (collision.transform.name == "blockerBottom") iMoveDown = false;
     }
 
     public virtual void OnCollisionExit(Collision collision)
     {
         if (collision.transform.name == "blockerLeft") iMoveLeft = true;
         if (collision.transform.name == "blockerRight") iMoveRight = true;
+        if (collision.transform.name == "blockerTop") iMoveUp = true;
+        if (collision.transform.name == "blockerBottom") iMoveDown = true;
     }
 
     public virtual void OnTriggerEnter(Collider other)
